Loading saved pump settings can leave a pump half configured. When FromXElement meets a missing or unreadable element it returns false, yet every value read before that point has already replaced the old one. Even when loading succeeds, listeners are told about the first values while later ones are still old, so they can act on a mixture that was never saved.

Loading should be all or nothing. False must mean that no setting changed and nobody was notified. On success, listeners should hear of changes only once every value is in place, and a failing listener must not turn a completed load into a failure. The XML format stays as it is.

FromXElement assigns each property directly from the element it has just read. AccelerationRamp comes first, then DecelerationRamp, StartStopSpeedRpm, BoostTimeDsec and the two power percentages. The conversion from XElement to int throws when the element is missing, and the catch block logs, sets Result to false and returns. The comment in that block admits the consequence: properties assigned before the failing element keep their new values, and nothing is rolled back.

That makes the false result ambiguous. A caller who receives it knows something went wrong, but not whether the object still holds its former settings. The circuit settings class combines this result with earlier ones through a logical and, passing node.Element("PumpSettings") as the argument, so it carries the failure upwards without learning how far the load got. These values describe how a motor ramps and boosts, and a mixture of two configurations is worse than either one alone.

Take an object holding ramps of 800 and 2500, a speed of 50 and a boost time of 10. The saved element has AccelerationRamp 600, DecelerationRamp 1800 and StartStopSpeedRpm 80, but no BoostTimeDsec. Under the present lines the method returns false and leaves 600, 1800 and whatever validation makes of 80, next to the old boost time of 10. Under the new lines it also returns false, but the object still reads 800, 2500, 50 and 10.

The second half of the problem shows when the load succeeds. The speed and boost setters raise their notifications at the moment of the write, and the other setters probably do the same. Suppose the same object loads a complete element whose BoostTimeDsec is 20. A listener that reacts to the StartStopSpeedRpm notification and reads BoostTimeDsec gets 10 today, because that assignment comes later. With the new order it gets 20, since every field is written before the first notification goes out.

The cure is to split loading into three steps: read, store, notify. ReadSettings converts all six values into a small private holder and touches nothing on the object, which is why it can be static. StoreSettings compares that holder with the backing fields, writes what differs and collects the names of the affected views. NotifyLoadedViews then raises them. Everything that depends on the contents of the XML happens in the first step, so a bad element is discovered while the object is still intact.

I consider taking a copy of the old values and restoring it in the catch block. That would repair the final state, but listeners would already have seen the wrong values and would need a second round of notifications to undo them. Anything they did in between, such as forwarding a value elsewhere, could not be recalled. Reading first avoids the whole question, because there is never anything to restore.

Another option is a flag that makes the setters queue their notifications during a load. It would need to be cleared on every path, and a property written by other code during the load would have its notification held back as well. Collecting names in a local list keeps the knowledge inside the one call that needs it, and the public setters go on notifying immediately for ordinary writes.

Writing the fields directly means validation must not be lost. The header comment says speed and percentage inputs pass through TELREVEXDefault before storage, so ReadSettings applies ValidateRpmValue to the speed and ValidatePercValue to both powers. Doing it there also matters for the guarantee: I do not know that those methods never throw, and if one does, it happens before the first field is written. The narrowing to Int16 stays exactly as it is, because rejecting large numbers would be a different decision.

The direct writes also bypass the places where a single stored value fans out into several views. The boost time setter announces BoostTimeDsec, BoostTimeSec and BoostTimeMSec, and the speed setter announces StartStopSpeedRpm, StartStopSpeedPerc and BindedSpeedPerc. Repeating those names in the load path would invite the two lists to drift apart. I put each group in a static array that both the setter and StoreSettings use, in the same order as now, so a view added later is announced from both places.

Comparisons in StoreSettings are made against the validated values. A field that already holds the loaded value contributes no name, so reloading an unchanged configuration stays quiet. There is a small consequence for an out-of-range power in a file: if validation turns it into the value already stored, loading raises nothing for it. That fits the rule in the header comment that a notification means a stored value has changed.

The two optional power elements keep their treatment. When PumpMotorPowerInDispenseModePerc is absent the loaded value is 48.0, and when PumpMotorPowerInBoostModePerc is absent it is 77.0. An older file without them must still load, so their absence is not a failure. The element names are unchanged too, and so is the rule that the method accepts either the element named ClassName or its parent.

Listeners that throw need a deliberate choice. Today such an exception raised from a setter lands in the same catch block and produces false, with the remaining values never loaded. If I kept notification inside that try, false could again mean that the settings had changed. Letting the exception escape would be worse, since callers now only deal with a boolean. So NotifyLoadedViews runs after the try, catches and logs each failure, and continues with the next name; the method returns true because the settings really are loaded.

This does not make the object safe for concurrent readers. Another thread that reads properties while StoreSettings runs could still catch a moment between two field writes. What I promise is narrower: no notification is raised by the load before all values are stored. A listener that writes a property in response is also better off, because its write is no longer overwritten by a later assignment from the same load.

Tests should pin down the failure case first: remove each of the four mandatory elements in turn, confirm that false comes back, that all six values are unchanged and that no notification was raised. A successful load should be checked with a listener that reads every property at each notification and finds only the new values. I would add a load of identical values that raises nothing, a file lacking both power elements, a null argument that still gives false, and a throwing listener that leaves the result true with the later notifications delivered.

@@ -5,9 +5,11 @@
  * as seconds, milliseconds and percentages convert from a single backing field, so one write
  * notifies every view built on it. Speed and percentage inputs pass through TELREVEXDefault
  * validation before storage. ToXElement and FromXElement use the same element names, so a saved
- * element can be read back.
+ * element can be read back. FromXElement applies a saved element as a whole: every value is read
+ * and validated before the first one is stored, and listeners are notified only after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using velveVex;
 using hStorageManagementPCL;
@@ -47,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Values read from a saved element, already validated but not yet stored on the pump
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public short AccelerationRamp;
+            public short DecelerationRamp;
+            public short StartStopSpeedRpm;
+            public int BoostTimeDsec;
+            public double PumpMotorPowerInDispenseModePerc;
+            public double PumpMotorPowerInBoostModePerc;
+        }
+
 
 
         /// <summary>
@@ -94,6 +109,16 @@
         /// Boost time expressed in decimal seconds
         /// </summary>
         private int _BoostTimeDsec=10;
+
+        // Every view built on _BoostTimeDsec. The setter and the loading of a saved element both
+        // notify this list.
+        private static readonly string[] _BoostTimeViews =
+        {
+            @"BoostTimeDsec",
+            @"BoostTimeSec",
+            @"BoostTimeMSec"
+        };
+
         public int BoostTimeDsec
         {
             get
@@ -107,9 +132,10 @@
                 if (_BoostTimeDsec!=value)
                 {
                     _BoostTimeDsec=value;
-                    OnPropertyChanged(@"BoostTimeDsec");
-                    OnPropertyChanged(@"BoostTimeSec");
-                    OnPropertyChanged(@"BoostTimeMSec");
+                    foreach (string iView in _BoostTimeViews)
+                    {
+                        OnPropertyChanged(iView);
+                    }
                 }
             }
         }
@@ -156,6 +182,15 @@
         /// </summary>
         private short _StartStopSpeedRpm = 50;
 
+        // Every view built on _StartStopSpeedRpm. Both percentage properties are derived from the
+        // rpm value, so they are notified whenever it changes.
+        private static readonly string[] _StartStopSpeedViews =
+        {
+            @"StartStopSpeedRpm",
+            @"StartStopSpeedPerc",
+            @"BindedSpeedPerc"
+        };
+
 
         /// <summary>
         /// Velocità di avvio e di arresto in rpm
@@ -175,11 +210,10 @@
                 {
                     
                     _StartStopSpeedRpm = value;
-                    OnPropertyChanged(@"StartStopSpeedRpm");
-                    OnPropertyChanged(@"StartStopSpeedPerc");
-                    // Both percentage properties are derived from the rpm value, so they are
-                    // notified whenever it changes.
-                    OnPropertyChanged(@"BindedSpeedPerc"); 
+                    foreach (string iView in _StartStopSpeedViews)
+                    {
+                        OnPropertyChanged(iView);
+                    }
                 }
             }
         }
@@ -268,11 +302,19 @@
     /// <summary>
     /// Scrive su questo oggetto le impostazioni di configurazione contenute in un xElement
     /// </summary>
-    /// <param name="pArgs"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// The element is applied as a whole. Listeners are notified only after every value has been
+    /// stored, so they never see a mixture of old and loaded settings.
+    /// </remarks>
+    /// <param name="pArgs">The element named ClassName, or a parent element that contains it</param>
+    /// <returns>
+    /// True when all the settings have been loaded; false when the element cannot be read, in which
+    /// case no setting has changed and no listener has been notified
+    /// </returns>
     public bool FromXElement(System.Xml.Linq.XElement pArgs)
         {
             bool Result = false;
+            List<string> iChangedViews = null;
             try
             {
               XElement iElement = pArgs;
@@ -283,27 +325,119 @@
                 iElement = pArgs.Element(ClassName);
               }
 
-              // The explicit XElement-to-int conversion throws when the element is missing. The
-              // exception is caught below, and the method then returns false.
-              AccelerationRamp = (Int16)(int)iElement.Element(@"AccelerationRamp");
-              DecelerationRamp = (Int16)(int)iElement.Element(@"DecelerationRamp");
-              StartStopSpeedRpm = (Int16)(int)iElement.Element(@"StartStopSpeedRpm");
-              BoostTimeDsec = (int)iElement.Element(@"BoostTimeDsec");
-              // The two power elements are optional; when absent, the same 48 and 77 used as field
-              // defaults are applied.
-              PumpMotorPowerInDispenseModePerc = (iElement.Element(@"PumpMotorPowerInDispenseModePerc")!=null) ? (Double)iElement.Element(@"PumpMotorPowerInDispenseModePerc") : 48.0;
-              PumpMotorPowerInBoostModePerc = (iElement.Element(@"PumpMotorPowerInBoostModePerc")!=null) ? (Double)iElement.Element(@"PumpMotorPowerInBoostModePerc") : 77.0;
+              // Anything wrong with the element makes ReadSettings throw, before StoreSettings has
+              // touched this object.
+              LoadedSettings iSettings = ReadSettings(iElement);
+              iChangedViews = StoreSettings(iSettings);
 
               Result = true;
             }
             catch (Exception iEx)
             {
-                // Properties assigned before the failing element keep their new values; nothing is
-                // rolled back.
+                // Reading failed before anything was stored, so the previous settings are intact.
                 Result = false;
                 _Log.Error(@"Runtime error", iEx);
             }
+
+            // Outside the try block: the settings are loaded by now, and a failing listener must not
+            // turn the result into false.
+            if (Result)
+            {
+                NotifyLoadedViews(iChangedViews);
+            }
             return Result;
+        }
+
+        /// <summary>
+        /// Reads and validates all the settings of a saved element without storing any of them
+        /// </summary>
+        /// <param name="pElement">The element named ClassName</param>
+        /// <returns>The complete set of values, ready to be stored</returns>
+        private static LoadedSettings ReadSettings(XElement pElement)
+        {
+            LoadedSettings iSettings = new LoadedSettings();
+
+            // The explicit XElement-to-int conversion throws when the element is missing. The
+            // exception is left to FromXElement, which then returns false.
+            iSettings.AccelerationRamp = (Int16)(int)pElement.Element(@"AccelerationRamp");
+            iSettings.DecelerationRamp = (Int16)(int)pElement.Element(@"DecelerationRamp");
+            short iSpeedRpm = (Int16)(int)pElement.Element(@"StartStopSpeedRpm");
+            iSettings.StartStopSpeedRpm = (short)TELREVEXDefault.ValidateRpmValue(iSpeedRpm);
+            iSettings.BoostTimeDsec = (int)pElement.Element(@"BoostTimeDsec");
+
+            // The two power elements are optional; when absent, the same 48 and 77 used as field
+            // defaults are applied.
+            XElement iDispensePower = pElement.Element(@"PumpMotorPowerInDispenseModePerc");
+            XElement iBoostPower = pElement.Element(@"PumpMotorPowerInBoostModePerc");
+            double iDispensePowerPerc = (iDispensePower != null) ? (Double)iDispensePower : 48.0;
+            double iBoostPowerPerc = (iBoostPower != null) ? (Double)iBoostPower : 77.0;
+            iSettings.PumpMotorPowerInDispenseModePerc = TELREVEXDefault.ValidatePercValue(iDispensePowerPerc);
+            iSettings.PumpMotorPowerInBoostModePerc = TELREVEXDefault.ValidatePercValue(iBoostPowerPerc);
+
+            return iSettings;
+        }
+
+        /// <summary>
+        /// Stores the loaded values in the backing fields without notifying anyone
+        /// </summary>
+        /// <param name="pSettings">Values already validated by ReadSettings</param>
+        /// <returns>The names of the properties whose value has changed</returns>
+        private List<string> StoreSettings(LoadedSettings pSettings)
+        {
+            List<string> iChangedViews = new List<string>();
+
+            if (_AccelerationRamp != pSettings.AccelerationRamp)
+            {
+                _AccelerationRamp = pSettings.AccelerationRamp;
+                iChangedViews.Add(@"AccelerationRamp");
+            }
+            if (_DecelerationRamp != pSettings.DecelerationRamp)
+            {
+                _DecelerationRamp = pSettings.DecelerationRamp;
+                iChangedViews.Add(@"DecelerationRamp");
+            }
+            if (_StartStopSpeedRpm != pSettings.StartStopSpeedRpm)
+            {
+                _StartStopSpeedRpm = pSettings.StartStopSpeedRpm;
+                iChangedViews.AddRange(_StartStopSpeedViews);
+            }
+            if (_BoostTimeDsec != pSettings.BoostTimeDsec)
+            {
+                _BoostTimeDsec = pSettings.BoostTimeDsec;
+                iChangedViews.AddRange(_BoostTimeViews);
+            }
+            if (_PumpMotorPowerInDispenseModePerc != pSettings.PumpMotorPowerInDispenseModePerc)
+            {
+                _PumpMotorPowerInDispenseModePerc = pSettings.PumpMotorPowerInDispenseModePerc;
+                iChangedViews.Add(@"PumpMotorPowerInDispenseModePerc");
+            }
+            if (_PumpMotorPowerInBoostModePerc != pSettings.PumpMotorPowerInBoostModePerc)
+            {
+                _PumpMotorPowerInBoostModePerc = pSettings.PumpMotorPowerInBoostModePerc;
+                iChangedViews.Add(@"PumpMotorPowerInBoostModePerc");
+            }
+
+            return iChangedViews;
+        }
+
+        /// <summary>
+        /// Notifies the properties changed by a completed load
+        /// </summary>
+        /// <param name="pChangedViews">The names returned by StoreSettings</param>
+        private void NotifyLoadedViews(List<string> pChangedViews)
+        {
+            foreach (string iView in pChangedViews)
+            {
+                try
+                {
+                    OnPropertyChanged(iView);
+                }
+                catch (Exception iEx)
+                {
+                    // The remaining views are still notified.
+                    _Log.Error(@"Runtime error", iEx);
+                }
+            }
         }
 
         /// <summary>
